The throttled stream only limits the average rate measured from the first read. If the consumer stops reading for a while, for example while it waits on the destination, the unused time is banked. The next reads then run unthrottled until the average catches up, and after a long pause that can mean many seconds' worth of data in one burst. That defeats the point of a bandwidth cap.

Idle time should earn at most a bounded amount of unthrottled data. By default that is about one second's worth, and callers should be able to choose another bound. Existing two-argument construction and the steady-state rate must stay as they are.

Today the wrapper keeps a running total in `_bytesRead` and a `Stopwatch` that starts on the first read and never stops. After each read, `Account` works out when the total is due, `_bytesRead / _maxBytesPerSecond` seconds after the start. It returns that due time minus the elapsed time as the delay. The class comment says this plainly: the rate is bounded "on average since the first read". That is the problem. The elapsed time includes every stretch in which nobody called `Read`. Every such stretch becomes credit that later reads spend with no wait at all.

Take a cap of 1000 bytes per second. A first read of 1000 bytes at t=0 is due at 1 s, so it sleeps about 1 s. Suppose the consumer does not read again until t=11 s. From then on every read gets a negative delay until `_bytesRead` reaches about 11000. So 10000 bytes go out as fast as the inner stream can deliver them, in chunks of 1000 because of `LimitCount`, and nothing slows them. The longer the pause, the bigger the burst, with no upper bound.

I want a token bucket in place of the running average. The wrapper keeps an allowance in bytes that grows at `_maxBytesPerSecond` with real time. It is capped at a maximum burst size. Each read spends from it. When a read overdraws it, the wrapper waits until the debt is paid back at the configured rate. Before each read, a small refill step starts the stopwatch, as the current first line of both read paths already does. It credits the time since the last refill and clamps the allowance at the cap. After the read, `Account` subtracts the bytes and turns any negative balance into a delay of `-allowance / _maxBytesPerSecond` seconds. `_bytesRead` goes away, and a `_lastRefill` timestamp and a `double` `_allowance` take its place.

I also considered keeping the running total and simply resetting the stopwatch and counter whenever the schedule falls more than a second behind. That needs a threshold check scattered around the same arithmetic, and it gives the same result less legibly. A sliding window of recent reads would need a queue of timestamps. The bucket needs one number and one timestamp, and it states the rule directly.

The allowance starts at zero, which keeps today's behaviour for a fresh stream. With the 1000 B/s cap, the first read of 1000 bytes overdraws the allowance to -1000, so it waits 1 s, exactly as the current `Account` gives. Back-to-back reads also behave as before. Each refill credits the time spent sleeping and reading, the balance returns to about zero, and the next read of up to one second's worth pays for itself. The long-run rate is unchanged. In the pause example, the refill at t=11 s credits 11000 bytes against the 1000-byte debt but clamps the allowance to 1000. The first 1000-byte read then goes through without waiting, and the next one waits 1 s. The burst after any pause is bounded by the cap, however long the pause was.

The cap defaults to `maxBytesPerSecond`, one second's worth, which matches the chunk size `LimitCount` already uses. I expose it as an optional third constructor parameter, `maxBurstBytes`, because how much burst is acceptable depends on the link and the caller. A `long?` with a `null` default keeps the existing call site working with no change and gives it the one-second default. The orchestrator constructs the wrapper with just the stream and `options.MaxBytesPerSecond`. An explicit value is validated with the same `ThrowIfNegativeOrZero` guard as the rate, passing `nameof(maxBurstBytes)` so the exception names the right parameter. A cap smaller than the chunk limit is fine: reads still fetch up to one second's worth and simply pay a longer debt.

There are a few edge cases to cover. An end-of-stream read returns 0, spends nothing and produces no delay, as now. If `Task.Delay` is cancelled, the debt stays in `_allowance`. The clamp only limits the balance from above, so the next refill pays the debt down before any new credit accrues, and a cancelled wait does not turn into extra bandwidth. The synchronous path keeps `Thread.Sleep`. The `byte[]` async overload still forwards to the `Memory` overload, so both async paths share the new accounting without any change there. `Account` still returns `TimeSpan.Zero` or a positive span, so the `delay > TimeSpan.Zero` checks at both call sites stay correct.

The class summary promises an average since the first read, so it has to be rewritten to describe the allowance and its cap. The `Account` summary also needs rewording, since it no longer keeps a total. The constructor gets a doc entry for the new parameter. `LimitCount` and its comment stay as they are.

A test should pin down four things. A first read of one second's worth on a fresh stream still waits about one second. After an idle gap several seconds long, only about `maxBurstBytes` goes through before waits resume. An explicit small burst cap is honoured. A zero or negative burst value throws `ArgumentOutOfRangeException` that names `maxBurstBytes`. A steady copy through `CopyToAsync` should still finish close to length divided by rate.

@@ -4,27 +4,38 @@
 
 /// <summary>
 /// Read-only stream wrapper that caps the read rate of an inner stream.
-/// After each read it waits until the bytes read so far fit within the allowed rate, so the reads
-/// never run faster than <c>maxBytesPerSecond</c> on average since the first read.
+/// Reads spend from an allowance that grows at <c>maxBytesPerSecond</c>; when a read overdraws it, the
+/// wrapper waits until the allowance is paid back. The allowance that builds up while the stream is not
+/// read is capped at <c>maxBurstBytes</c> (one second's worth by default), so a pause in reading buys at
+/// most that much unthrottled data instead of a burst that catches up on the whole pause.
 /// The inner stream is not disposed by this wrapper; its owner disposes it.
 /// </summary>
 public sealed class ThrottledStream : Stream
 {
     private readonly Stream _inner;
     private readonly long _maxBytesPerSecond;
+    private readonly long _maxBurstBytes;
     private readonly Stopwatch _stopwatch = new();
-    private long _bytesRead;
+    private TimeSpan _lastRefill;
+    private double _allowance;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ThrottledStream"/> class.
     /// </summary>
     /// <param name="inner">Readable stream to throttle.</param>
     /// <param name="maxBytesPerSecond">Maximum average read rate in bytes per second (greater than 0).</param>
-    public ThrottledStream(Stream inner, long maxBytesPerSecond)
+    /// <param name="maxBurstBytes">
+    /// Largest allowance that may build up while the stream is not being read (greater than 0).
+    /// Defaults to one second's worth of bytes.
+    /// </param>
+    public ThrottledStream(Stream inner, long maxBytesPerSecond, long? maxBurstBytes = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytesPerSecond);
         _maxBytesPerSecond = maxBytesPerSecond;
+        if (maxBurstBytes is { } burst)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(burst, nameof(maxBurstBytes));
+        _maxBurstBytes = maxBurstBytes ?? maxBytesPerSecond;
     }
 
     public override bool CanRead => _inner.CanRead;
@@ -40,7 +51,7 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        _stopwatch.Start();
+        Refill();
         var read = _inner.Read(buffer, offset, LimitCount(count));
         var delay = Account(read);
         if (delay > TimeSpan.Zero)
@@ -50,7 +61,7 @@
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        _stopwatch.Start();
+        Refill();
         var read = await _inner.ReadAsync(buffer[..LimitCount(buffer.Length)], cancellationToken);
         var delay = Account(read);
         if (delay > TimeSpan.Zero)
@@ -67,13 +78,28 @@
     private int LimitCount(int count) => (int)Math.Min(count, _maxBytesPerSecond);
 
     /// <summary>
-    /// Adds the bytes just read and returns how long to wait so the total stays within the cap.
+    /// Credits the allowance for the time since the last read, capped at the burst size,
+    /// so idle time cannot be saved up for an unbounded burst.
+    /// </summary>
+    private void Refill()
+    {
+        _stopwatch.Start();
+        var now = _stopwatch.Elapsed;
+        var earned = (now - _lastRefill).TotalSeconds * _maxBytesPerSecond;
+        _allowance = Math.Min(_allowance + earned, _maxBurstBytes);
+        _lastRefill = now;
+    }
+
+    /// <summary>
+    /// Spends the bytes just read from the allowance and returns how long to wait until any
+    /// overdraft is paid back at the allowed rate.
     /// </summary>
     private TimeSpan Account(int read)
     {
-        _bytesRead += read;
-        var due = TimeSpan.FromSeconds((double)_bytesRead / _maxBytesPerSecond);
-        return due - _stopwatch.Elapsed;
+        _allowance -= read;
+        return _allowance < 0
+            ? TimeSpan.FromSeconds(-_allowance / _maxBytesPerSecond)
+            : TimeSpan.Zero;
     }
 
     public override void Flush()
